When a second highlightable calls the tiny fish before the first one is completed, the fish never really lets go of the first. It flies to the new object but gives no alert there, keeps listening to the old one, and can leave orb sorting switched on. Switching targets should leave nothing behind, and a repeated call from the current target should not hook it up twice, so every highlightable gets its own alert.

OnActivatedHighlitghtable overwrites mHighlightable with whatever it receives and subscribes to its two events. All of the letting go lives in HandleHighlightableObjectiveCompleted: sorters off, events unsubscribed, both stopped flags cleared, idle animation, balloon hidden. That is enough only if each target completes before the next one arrives. MainCharacter simply passes a highlightable on to the fish, so overlapping targets are probably possible wherever two of them sit close together.

Take A as a PingPongOrb highlightable with the fish already stopped over it, then B of another kind activates. Today mHighlightable becomes B while mIsStoppedOverHighlightable stays true, so the check for !mIsStoppedOverHighlightable in Update fails and B never gets its alert. The sorters that A enabled stay active, because B's completion fails the type test that would turn them off. When A completes later, its handler returns at the sender comparison, before it reaches the unsubscription, so both handlers stay attached to A. With the new lines A is released first: sorters false, handlers gone, both flags false, balloon hidden. B then starts clean and alerts once the fish is close enough.

The second case is A activating twice. Today both handlers are attached twice, completion removes only one of each, and the leftovers outlive the target. A later IconChanged from A would then probably run while no highlightable is set, which is unsafe for a handler that reads the current icon type. I return early when the incoming object is already the current one, after refreshing the icon. The found sound and the loop stop above it still happen as they do now. I keep the stages here on purpose: treating the repeat as a fresh start would play the alert again over an object the fish already announced, and nothing in the present behaviour asks for that.

For the replacement I move the release steps into one private method that both paths call, instead of only resetting the flags on activation. Resetting flags alone would bring the alert back but leave the subscriptions and sorters behind, and copying the steps would let the two paths drift apart. The completed sound and RefreshFishAndBalloonState stay in the completion handler: a replaced target was not completed, and the fish is not going back to follow mode. One visible effect is that on a switch the balloon disappears and the idle animation plays until the fish reaches the new target, instead of the balloon travelling along with the new icon. The comments saying that the alert flag and the sorters last until completion need to cover replacement too.

A test should activate A, let the fish stop, activate B, and check that B receives OnTinyFishActivatedHeyListen exactly once and that the sorters are off when B is not an orb. It should also complete A afterwards and see B still targeted, and activate A twice and find no handler left on it after completion. A target destroyed without completing compares equal to null in Unity, so the release skips it; I leave that case as it is.

@@ -193,7 +193,7 @@
                     : TO_RIGHT_SCALE;
 
                 // The alert fires only once per highlightable because the flag stays set until
-                // completion.
+                // completion or until another highlightable takes over.
                 if (!mIsStoppedOverHighlightable)
                 {
                     if (Vector3.SqrMagnitude(position - transform.position) < HIGHLIGHTABLE_DISTANCE_TO_HEY_LISTEN)
@@ -282,13 +282,27 @@
             SoundManager.PlayPetFound();
             SoundManager.StopPetLoop();
 
+            // The current target can activate again. It is already hooked up, so only the icon is
+            // refreshed and the alert stages are kept.
+            if (mHighlightable == highlightable)
+            {
+                mBalloonIconRenderer.sprite = BalloonSpritesDic[mHighlightable.BalloonIconType];
+                return;
+            }
+
+            // A new target can arrive before the previous one completes.
+            if (mHighlightable != null)
+            {
+                ReleaseHighlightable();
+            }
+
             mHighlightable = highlightable;
             mBalloonIconRenderer.sprite = BalloonSpritesDic[mHighlightable.BalloonIconType];
 
 
             mHighlightable.HighlightableObjectiveCompleted += HandleHighlightableObjectiveCompleted;
             mHighlightable.IconChanged += HandleHighlightableIconChanged;
-            // PingPongOrb highlightables also enable every child sorter until completion.
+            // PingPongOrb highlightables also enable every child sorter until they are released.
             if (mHighlightable is TinyFishHighlightable_PingPongOrb)
             {
                 mActivatableLateSorters.ForEach(sorter => sorter.Active = true);
@@ -316,12 +330,24 @@
                 return;
             }
 
+            SoundManager.PlayPetCompleted();
+            ReleaseHighlightable();
+
+            // Restores crazed or idle looks depending on whether secret-area triggers remain.
+            RefreshFishAndBalloonState();
+        }
+
+        /// <summary>
+        /// Lets go of the current highlightable, whether it completed or is being replaced. Needs
+        /// one to be set.
+        /// </summary>
+        private void ReleaseHighlightable()
+        {
             if (mHighlightable is TinyFishHighlightable_PingPongOrb)
             {
                 mActivatableLateSorters.ForEach(sorter => sorter.Active = false);
             }
 
-            SoundManager.PlayPetCompleted();
             // Unsubscribes before clearing the reference, which is still needed to reach the
             // events.
             mHighlightable.HighlightableObjectiveCompleted -= HandleHighlightableObjectiveCompleted;
@@ -333,9 +359,6 @@
             mIsStoppedOverHighlightable = mIsCompletelyStoppedOverHighlightable = false;
             _fishAnimator.Play(IDLE_ANIM);
             _balloonObj.SetActive(false);
-
-            // Restores crazed or idle looks depending on whether secret-area triggers remain.
-            RefreshFishAndBalloonState();
         }
 
         /// <summary>
